When a surface definition is already complete and the user presses undo, the border line behind the surface can disappear while the controller still believes it is complete. The surface and its sampling grid no longer match the file, yet OK still applies to them and no new measurement is accepted.

Undo on a completed surface should take the user back to measuring, with the surviving border kept, the grid gone, and the view, viewfinder and waiting icon matching. Redo should bring the completed surface and its sampling distance back without asking again. Surfaces from earlier scans must stay untouched.

The gap shows first in ToolUndoRedo. It lets the parent do a redo or an undo and then only calls UpdateToolState. Nothing there asks whether the surface this controller has just finished is still backed by the file. If the undone step contains a border line, the controller keeps its Complete state over a surface that has lost part of its border.

CheckSurface is the method meant for this situation, but it does only half the work. When fewer lines survive than the surface has, it deletes the surface and adds a COutlineBuilder made from the survivors. It never assigns _State, and it leaves the alignment builder where it is. Its own comment says that ProjectionSurface is null in every state but Complete, so after this path the controller claims to be complete while holding an open outline.

That matters because of what Complete stands for. The class comment says the OK tool converts the alignment builder into an alignment and hands it back through the callback. With a stale state, OK would either work on a grid for a border that no longer exists or find no builder at all. The user cannot repair the outline either, because measurements are taken only in the waiting states. CAutoscanController also reads IsWaitingForMeasurement, so the wrong state is probably felt outside this class too.

There is a second hole. CheckSurface begins from whatever ProjectionSurface returns and does nothing when that is null. CompleteSurfaceDefinition adds the surface without an undo point of its own, so undo probably takes the surface away together with the last line. In that case there are no surface border lines left to count, and calling the present method after undo would still change nothing. The controller needs its own memory of what it completed.

So I keep two fields, _CompletedSurface and _CompletedLines, filled right after BuildGridAlignmentBuilder on the successful path. The lines go through GetCurrentLines, which keeps only those the current memento holds at that moment. This is deliberate: if the two constructed sides of a parallelogram turn out not to be stored in the file, they must not count as lost at the next check. I have not confirmed how the parent stores them, and this way the answer does not matter.

CheckSurface then becomes a comparison between the file and that memory. The surface is intact when the last CProjectionSurface equals the remembered one and every remembered line still survives. Complete and not intact means the definition reopens; waiting and intact means it is complete again. Every other combination is left alone, so undo during ordinary measuring does not trigger either path.

Comparing with the remembered surface, rather than testing for null, covers a room that already has an earlier surface scan. Once undo removes the new surface, the last surface in the file may be the old one. A null test would accept it, and an unconditional delete would destroy somebody's finished surface. ReopenDefinition therefore deletes only a surface that equals _CompletedSurface. This rests on Equals recognising the same measurement across mementos, which I take to be so but which should be checked.

Take a horizontal surface with the lines AB, BC, CD and DA, where undo removes everything but AB. Under the present lines ToolUndoRedo refreshes the tools and stops, so _State stays Complete. Under the new lines toKeep holds one line against four remembered, the definition reopens, the outline holds AB and _State is WaitingForPoint. The next point continues from that outline instead of being refused.

Now suppose undo takes away only CD and DA. Keeping both AB and BC would trap the user, because a horizontal or vertical definition finishes exactly when its second line arrives, and the next measurement would be a third. For those orientations ReopenDefinition stops after the first surviving line, so one more measurement completes the parallelogram as usual. BC may remain in the file as an ordinary line. A slope keeps all its survivors, since its outline may have any number of lines.

If no line survives at all, I choose WaitingForFirstPoint rather than WaitingForPoint. Without an outline line there is no dependable end point to continue from, so asking for a fresh start point is the safe reading. The outline builder is still added, empty, and simply receives the next line.

Redo needs equal care, or the change would make things worse. Today undo followed by redo probably lands back on a usable completed surface, precisely because the state never moved. Once undo reopens the definition, redo has to close it again. With all four lines and the remembered surface back, intact is true in a waiting state, and ResumeCompletedSurface destroys the leftover outline and sets Complete. It creates the alignment builder only if redo has not restored one, using the unchanged _ScanInterval, so an interval of 0.5 comes back as 0.5 with no slider.

The simpler alternative is to abort whenever a completed surface breaks. It would be consistent, but it throws away the measured border and ends the whole scan for a single undo step. Disabling undo in Complete would avoid the mismatch too, at the cost of the one moment when the user sees the finished shape and notices a bad point. Going back to measuring is what undo normally promises.

The surroundings have to follow the state. ReopenDefinition refreshes the projection, because the completed surface's own view no longer applies, opens the viewfinder with the flag that is false only for slopes, and tells listeners to recheck sensor access. The waiting icon follows from the UpdateToolState call after the check in ToolUndoRedo. In ToolUndoRedo I call only CheckSurface. Also pruning an outline that is still being measured could drop a line that a later redo does not put back into the builder. QuitChildController forgets the completed surface, so a later definition on the same controller cannot mistake an old surface for its own.

Tests should pin down undo on a completed parallelogram: one line in the outline, no alignment builder, a waiting state, and one further measurement that finishes it. A second case should run undo and then redo and expect Complete, the same interval and no slider. A third should start with an older surface in the file and show that it survives both steps. A slope closed by the tool is worth a case of its own, and so is the redo step itself, to confirm that adding the reopened outline without an undo point leaves redo available.

@@ -9,6 +9,8 @@
  * SurfaceDefined callback; Abort instead destroys the builders, restores the saved measurement and
  * reports a null alignment with interval 0. Both endings pass through QuitChildController, which
  * returns _State to Ready.
+ * If undo takes away the completed surface or one of its border lines, CheckSurface reopens the
+ * definition with the surviving outline; a redo that restores the surface makes it Complete again.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,13 @@
         /// Captured by Start so Abort can reactivate it after the builders are destroyed.
         /// </summary>
         private CMeasurement _LastMeasurementBeforeStart;
+
+        /// <summary>
+        /// The completed surface and those of its border lines the file held at completion, so
+        /// CheckSurface notices when undo takes them away or redo brings them back.
+        /// </summary>
+        private CProjectionSurface _CompletedSurface;
+        private List<CLine> _CompletedLines;
 
         #region Icons
 
@@ -736,6 +745,9 @@
                 _Parent.BaseRedo();
             else // Undo
                 _Parent.BaseUndo();
+
+            // Either step can take away or restore the completed surface, so the state follows.
+            CheckSurface();
             
             UpdateToolState();
         }
@@ -836,6 +848,9 @@
                 _State = ESurfaceDefinitionState.Complete;
 
                 BuildGridAlignmentBuilder();
+
+                _CompletedSurface = newProjection;
+                _CompletedLines = GetCurrentLines(newProjection.BorderLines);
             }
 
             UpdateDistStateIcon();
@@ -896,6 +911,8 @@
         private void QuitChildController(CAlignment p_Alignment, double p_ScanInterval)
         {
             _State = ESurfaceDefinitionState.Ready;
+            _CompletedSurface = null;
+            _CompletedLines = null;
 
             if (_SurfaceDefinedCallback != null)
                 _SurfaceDefinedCallback(p_Alignment, p_ScanInterval, _Sensor);
@@ -1039,40 +1056,99 @@
         }
 
         /// <summary>
-        /// Checks the current surface and removes it if atleast one line is missing from the current memento.
+        /// Brings the state in line with the file: a completed surface that is gone or lost a border
+        /// line reopens the definition, one that is whole again after a redo counts as complete.
         /// </summary>
         private void CheckSurface()
         {
-            // Only relevant in Complete, because ProjectionSurface is null in every other state.
+            CMeasurementFile file = _Parent.MeasurementFile;
+            if (file == null || _CompletedSurface == null)
+                return;
+
+            List<CLine> toKeep = GetCurrentLines(_CompletedLines);
+
+            // Compared with the remembered surface, since an earlier scan may have left another one.
+            bool intact = Equals(file.GetLastMeasurement<CProjectionSurface>(), _CompletedSurface)
+                          && toKeep.Count == _CompletedLines.Count;
+
+            if (_State == ESurfaceDefinitionState.Complete && !intact)
+                ReopenDefinition(file, toKeep);
+            else if (IsWaitingForMeasurement && intact)
+                ResumeCompletedSurface(file);
+        }
+
+        /// <summary>
+        /// Returns the current memento's lines for the given ones, leaving out missing and deleted lines.
+        /// </summary>
+        private List<CLine> GetCurrentLines(IEnumerable<CLine> p_Lines)
+        {
+            List<CLine> currentLines = new List<CLine>();
+
+            foreach (CLine line in p_Lines)
+            {
+                CLine currentMementoLine = (CLine)_Parent.MeasurementFile.FindInCurrentMemento(line);
+                if (currentMementoLine != null && !currentMementoLine.Deleted)
+                    currentLines.Add(currentMementoLine);
+            }
+
+            return currentLines;
+        }
+
+        /// <summary>
+        /// Goes from Complete back to measuring, with an open outline built from the surviving lines.
+        /// </summary>
+        private void ReopenDefinition(CMeasurementFile p_File, List<CLine> p_SurvivingLines)
+        {
+            CAlignmentBuilder alignmentBuilder = p_File.GetLastMeasurement<CAlignmentBuilder>();
+            if (alignmentBuilder != null)
+                p_File.DestroyBuilder(alignmentBuilder);
+
             CProjectionSurface surface = ProjectionSurface;
-            CMeasurementFile file = _Parent.MeasurementFile;
-            List<CLine> toKeep = new List<CLine>();
-
-            if (surface != null)
-            {
-                foreach (CLine line in surface.BorderLines)
-                {
-                    CLine currentMementoLine = (CLine)file.FindInCurrentMemento(line);
-                    if (currentMementoLine != null && !currentMementoLine.Deleted)
-                        toKeep.Add(currentMementoLine);
-                }
-
-                // Any border line missing from the current memento turns the surface back into an
-                // open outline built from the surviving memento lines.
-                if (toKeep.Count < surface.BorderLines.Count)
-                {
-                    file.DeleteMeasurement(surface, false, false);
-                    // The rebuilt builder takes the current sensor location, as in the Outline
-                    // getter.
-                    _Outline = new COutlineBuilder();
-                    if (file.CurrentSensorLocation != null)
-                        _Outline.SensorLocation = file.CurrentSensorLocation.Location;
-                    foreach (CLine line in toKeep)
-                        _Outline.AddBorderLine(line);
-
-                    file.AddMeasurement(_Outline, false, false);
-                }
-            }
+            if (surface != null && Equals(surface, _CompletedSurface))
+                p_File.DeleteMeasurement(surface, false, false);
+
+            // The rebuilt builder takes the current sensor location, as in the Outline getter.
+            _Outline = new COutlineBuilder();
+            if (p_File.CurrentSensorLocation != null)
+                _Outline.SensorLocation = p_File.CurrentSensorLocation.Location;
+
+            foreach (CLine line in p_SurvivingLines)
+            {
+                _Outline.AddBorderLine(line);
+
+                // Horizontal and vertical surfaces finish on their second line, so only one is kept.
+                if (_Orientation != ESurfaceOrientation.Slope)
+                    break;
+            }
+
+            p_File.AddMeasurement(_Outline, false, false);
+
+            _State = p_SurvivingLines.Count > 0 ? ESurfaceDefinitionState.WaitingForPoint : ESurfaceDefinitionState.WaitingForFirstPoint;
+
+            UpdateProjection();
+            NotifySensorAccessibiltyChanged();
+            p_File.NotifyModelChanged();
+            _Parent.OpenViewfinder(_Orientation != ESurfaceOrientation.Slope);
+        }
+
+        /// <summary>
+        /// Returns to Complete with the previous sampling distance after a redo restored the surface.
+        /// </summary>
+        private void ResumeCompletedSurface(CMeasurementFile p_File)
+        {
+            COutlineBuilder outline = p_File.GetLastMeasurement<COutlineBuilder>();
+            if (outline != null)
+                p_File.DestroyBuilder(outline);
+
+            _Outline = null;
+            _State = ESurfaceDefinitionState.Complete;
+
+            if (p_File.GetLastMeasurement<CAlignmentBuilder>() == null)
+                BuildGridAlignmentBuilder();
+
+            _Parent.CloseViewfinder();
+            UpdateProjection();
+            p_File.NotifyModelChanged();
         }
 
         /// <summary>
@@ -1224,8 +1300,8 @@
         }
         
         /// <summary>
-        /// Sent from Activate so listeners recheck sensor access for the parent; waits for
-        /// handling.
+        /// Sent from Activate and ReopenDefinition so listeners recheck sensor access for the
+        /// parent; waits for handling.
         /// </summary>
         protected void NotifySensorAccessibiltyChanged()
         {
